The spirit reveal window can only present one spirit per opening. A feature that grants several spirits at once has no way to show them as one sequence, and the effect of a reveal that nobody taps through stays behind when the window closes. We want callers to be able to pass a `List<uint>` to `Create` and have the spirits revealed one after another in list order, each starting clean, with the player's position in the sequence visible beside the name. An empty list opens nothing. Single reveals must look and behave as today, apart from leaving no effect behind.

The window is built around one value. `Create` takes a uint and hands it over as ExData, `OnShowWnd` casts it back into the `spiritConfigID` field, and `startShowing` copies that field once and plays the reveal through to `CloseWnd`. Nothing in that chain can carry a second spirit, so a batch means a separate opening for every spirit, and whoever wants that has to work out when the previous window has gone.

The obvious alternative is to leave the window alone and let callers invoke `Create` in a loop. I reject that because the window is addressed by a fixed flag, `UIFlag.ui_spirit_summonEvolution`, so successive calls probably land on the same window and replace each other's ExData. The caller also gets no signal from `Create` about when the player is finished. The sequence belongs where the taps are handled, inside this class.

The entry point is therefore a second `Create` that takes a `List<uint>`. The existing one keeps its signature and still passes a uint. I know that the spirit cultivation window calls `UI_Spirit_SummonEvolution.Create(spiritSummonID)`, and that call keeps resolving to the uint version, because a number does not convert to a list.

On the receiving side, `OnShowWnd` has to accept both shapes. I try ExData as a `List<uint>` first and fall back to the unboxing cast, wrapping the result in a list of one. Keeping the cast matters: anything that is neither a list nor a boxed uint still fails with InvalidCastException, exactly where it fails today, instead of quietly becoming an empty reveal. After that point the class only knows lists, so there is no separate single path to keep in step.

Two details of the list call need deciding. The list is copied before it is passed on, because the window reads it across many frames and a caller that clears its own list afterwards would otherwise cut the sequence short. An empty list returns before the window is opened, since opening it would only raise a background and close again.

For the sequence I split the coroutine. The background, name plate and title textures are set once in `startShowing`, which then runs a loop over the list and waits on one `RevealSpirit` coroutine per entry. Wrapping the whole existing body in a loop would also work, but it would bury the per-spirit steps one level deeper and mix them with the per-opening setup. The separate coroutine keeps its own local load flag, so each spirit waits for its own model.

Tap handling carries over well. `RevealSpirit` begins by setting `isContinue` to false, so the tap that dismisses one name cannot also skip the next spirit's effect. The reset before `ShowRootSpirit` continues to separate the tap that skips the effect from the tap that dismisses the name. What changes is the meaning of that second tap: it now moves on to the next spirit, and only the last one closes the window.

The harder part is what a reveal leaves behind. Today the effect item and its instance are destroyed only inside the `isContinue` branch, after a wait that ends at 4.5 seconds or on a tap. If the player just watches, the branch is skipped, and `CloseWnd` destroys the model but never touches the effect. With one spirit that is a leftover object under the window; with three untapped spirits it would be three effects piled on one another. So cleaning up the effect is a precondition for the sequence and not a side matter.

I put that into `ReleaseEffect`, which destroys the asset item and then the instance, in the order used now, and clears both fields. Clearing them is what makes it safe to call twice: a tapped reveal releases the effect at once, and the later cleanup finds nothing left to do. An effect that ran its course stays on screen behind the name as it does now, and goes only when the spirit is dismissed. Releasing the item also covers a prefab that arrives late, because the existing comment says a released load adds no effect afterwards.

The model release moves out of `CloseWnd` into `ReleaseReveal`, which also calls `ReleaseEffect`. Between two spirits the loop first hides the panel with `HideRootSpirit` and then calls `ReleaseReveal`, so the next spirit starts with no old name, model or effect showing. I do not hide the panel after the last spirit. Closing today leaves the panel as it is, and if hiding the window involves any transition, blanking the panel first could be noticeable. `CloseWnd` still releases before it hides the window, as before.

The position goes into the name label, because that is the text the player is already reading. A dedicated label would need a new serialized reference and a prefab change, which this class cannot supply on its own. `ShowRootSpirit` receives the position and adds it only when the list holds more than one entry, so the single reveal keeps its plain name. Whether a long name plus the suffix fits the name plate still has to be checked in the prefab.

Take `Create(7u)` first, with a spirit whose configured name is Ember. Under the present lines the field becomes 7 and the label reads "Ember". Under the new lines the list holds just 7, the loop runs once with no cleanup step beforehand, and the label still reads "Ember". The visible steps are the same; the only difference comes at closing, where an effect that was not tapped away is now destroyed as well.

Now take a list of 7, 9 and 7, with 9 named Tide. Today there is no call for it, and a list forced through ExData would throw at the uint cast. With the new lines the labels read "Ember (1/3)", "Tide (2/3)" and "Ember (3/3)", and the window closes after the third is dismissed. The repeated ID is intended to show twice, since two copies of a spirit are two results. It does mean that a model is destroyed and another requested in quick succession, which the GUI module probably tolerates but which deserves a try with equal neighbours.

Tests should pin down a few things. A single ID gives a name without a suffix and one closing. A list gives the names in order, with one dismissing tap per spirit. When no effect is tapped away, there is never more than one effect instance under `effectOne`, and none after closing. A tap that skips an effect must not dismiss the name that follows it. Clearing the caller's list right after `Create` must not shorten the sequence, and an empty list must not open the window.

@@ -1,9 +1,10 @@
 /*
- * Shows a single spirit reveal. Create passes a spirit config ID as ExData, and OnShowWnd stores
- * it. OnReadShow hides the spirit panel and starts a coroutine that loads the UI spirit model,
- * plays an effect, shows the spirit's name and closes on a tap. Container taps only set
- * isContinue, which the coroutine polls. Closing destroys the spirit model before hiding the
- * window.
+ * Reveals one spirit, or several in a row. Create passes a spirit config ID or a list of them as
+ * ExData, and OnShowWnd stores them as a list. OnReadShow hides the spirit panel and starts a
+ * coroutine that goes through the list: for each spirit it loads the UI spirit model, plays an
+ * effect, shows the spirit's name and waits for a tap. Container taps only set isContinue, which
+ * the coroutine polls. The model and effect of one spirit are released before the next spirit
+ * starts, and before the window is hidden after the last one.
  */
 #region Using Declarations
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         bool isContinue;
         private BtnShare btnShare;
-        uint spiritConfigID;
+        // Config IDs to reveal in this opening, in order. A single reveal is a list of one.
+        List<uint> spiritConfigIDs;
 
         protected override void SetWndFlag()
         {
@@ -54,6 +56,19 @@
             // The ID is boxed into ExData and unboxed again in OnShowWnd.
             UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_summonEvolution, UIFlag.none, false, spiritConfigID, UIFlag.none);
         }
+        /// <summary>
+        /// Reveals several spirits one after another in a single opening of the window, in list
+        /// order. An empty list opens nothing.
+        /// </summary>
+        public static void Create(List<uint> spiritConfigIDs)
+        {
+            if (spiritConfigIDs.Count == 0)
+            {
+                return;
+            }
+            // The window reads the list over many frames, so it gets its own copy.
+            UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_summonEvolution, UIFlag.none, false, new List<uint>(spiritConfigIDs), UIFlag.none);
+        }
         protected override void Awake()
         {
             base.Awake();
@@ -63,9 +78,13 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // An unboxing cast, so ExData must hold exactly a boxed uint; any other type throws
-            // InvalidCastException.
-            spiritConfigID = (uint)wndData.ExData;
+            spiritConfigIDs = wndData.ExData as List<uint>;
+            if (spiritConfigIDs == null)
+            {
+                // An unboxing cast, so ExData must hold exactly a boxed uint if it is not a list;
+                // any other type throws InvalidCastException.
+                spiritConfigIDs = new List<uint> { (uint)wndData.ExData };
+            }
         }
         public override void OnReadShow()
         {
@@ -87,7 +106,25 @@
             bg.SetMainTexture("UI_BG/", "BG_SpiritOrdealReward");
             name_Bg.SetMainTexture("SpiritImage/", "BG_SpiritName");
             title.SetMainTexture("Activity/TextureBg/", "title_SpiritHatch", true, true);
-            var spiritID = spiritConfigID;
+            for (int i = 0; i < spiritConfigIDs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Every further spirit starts from the same empty stage as the first.
+                    HideRootSpirit();
+                    ReleaseReveal();
+                }
+                yield return StartCoroutine(RevealSpirit(spiritConfigIDs[i], i + 1));
+            }
+            CloseWnd();
+        }
+
+        /// <summary>
+        /// Plays the reveal of one spirit and ends when the player taps its name away. The
+        /// position counts from 1.
+        /// </summary>
+        IEnumerator RevealSpirit(uint spiritID, int position)
+        {
             isContinue = false;
             var isLoad = false;
             // The coroutine waits with no time limit for the creation callback to deliver the
@@ -110,8 +147,7 @@
                 m_GameObjectTwo.AddComponent<UIParticlesEffectAutoSort>();
             });
             float time = 0f;
-            // Waits up to 4.5 seconds or until a tap; a tap also destroys the effect, and releases
-            // its load so that one still on its way adds no effect afterwards.
+            // Waits up to 4.5 seconds or until a tap, which also ends the effect early.
             while (time <= 4.5f && !isContinue)
             {
                 time += Time.deltaTime;
@@ -119,26 +155,31 @@
             }
             if (isContinue)
             {
-                m_EffectAssetItem_Two.Destroy();
-                GameObject.Destroy(m_GameObjectTwo);
-            }
-            // Resetting here keeps the tap that skipped the effect from also closing the window.
+                ReleaseEffect();
+            }
+            // Resetting here keeps the tap that skipped the effect from also dismissing the name.
             isContinue = false;
-            ShowRootSpirit(spiritID);
-            // The name stays on screen until a tap, after which the window closes.
+            ShowRootSpirit(spiritID, position);
+            // The name stays on screen until a tap, after which startShowing moves on to the next
+            // spirit or closes the window.
             while (!isContinue)
             {
                 yield return null;
             }
             isContinue = false;
-            CloseWnd();
-        }
-        private void ShowRootSpirit(uint ID)
+        }
+        private void ShowRootSpirit(uint ID, int position)
         {
             root_Spirit.SetActive(true);
             infoTextureCtrl.gameObject.SetActive(true);
             var configSpirit = Config_t_spirit.Singleton;
-            m_spiritName.text = configSpirit.GetConfigById(ID).f_SpiritName;
+            var spiritName = configSpirit.GetConfigById(ID).f_SpiritName;
+            // Only a sequence shows the position; a single spirit keeps its plain name.
+            if (spiritConfigIDs.Count > 1)
+            {
+                spiritName = string.Format("{0} ({1}/{2})", spiritName, position, spiritConfigIDs.Count);
+            }
+            m_spiritName.text = spiritName;
         }
         private void HideRootSpirit()
         {
@@ -146,16 +187,41 @@
             infoTextureCtrl.gameObject.SetActive(false);
         }
         /// <summary>
-        /// The model is released before the window is hidden, so none is left behind when the
-        /// window closes.
-        /// </summary>
-        private void CloseWnd()
+        /// Releases the model and the effect of the current spirit.
+        /// </summary>
+        private void ReleaseReveal()
         {
             if (infoTextureCtrl.TargetSpirit != null)
             {
                 AppInterface.GUIModule.DestroyUISpirit(infoTextureCtrl.TargetSpirit.number);
                 infoTextureCtrl.TargetSpirit = null;
             }
+            ReleaseEffect();
+        }
+        /// <summary>
+        /// Destroys the effect and releases its load, so that one still on its way adds no effect
+        /// afterwards. Does nothing if the effect is already released.
+        /// </summary>
+        private void ReleaseEffect()
+        {
+            if (m_EffectAssetItem_Two != null)
+            {
+                m_EffectAssetItem_Two.Destroy();
+                m_EffectAssetItem_Two = null;
+            }
+            if (m_GameObjectTwo != null)
+            {
+                GameObject.Destroy(m_GameObjectTwo);
+                m_GameObjectTwo = null;
+            }
+        }
+        /// <summary>
+        /// The model and the effect are released before the window is hidden, so neither is left
+        /// behind when the window closes.
+        /// </summary>
+        private void CloseWnd()
+        {
+            ReleaseReveal();
             UIManager.HideUIWnd(m_UIID);
         }
     }
